The sign-in form does nothing to show that a request is running, and nothing stops it being sent twice. A second tap on Sign In while the first request is still out starts another SignIn/IsGuest round. That can show two failure alerts or navigate home twice. The fields and the create-account and quick sign-in links also stay live mid-request. While a sign-in runs, the form should be visibly busy: the button says it is signing in and cannot be pressed, and the fields and links are locked. When the request ends in any way, the form returns to normal.

Today the sign-in button's Enabled state follows one thing only: the latest value of account.SignInActionEnabled, observed on the main thread. SignInButton_Click builds a fresh chain on every tap: SignIn, a Select that maps the user to a bool stream, Switch, Take(1), Catch, Subscribe. It adds that chain to DisposeBag. Nothing records that a chain is already running. So two quick taps give two independent sign-in requests, each of which can raise a SignInErrorAlertBuilder or call NavigateToHome. The fields stay editable and the two navigation links stay clickable throughout. The user can change the credentials or push another screen while the first request is still out.

Take one concrete case. SignInActionEnabled has emitted true and the user taps twice before SignIn answers. Under the present lines, account.SignIn() is called twice. If the credentials are wrong, two "Sign In Failed" alerts appear. If they are right and IsGuest emits false, NavigateToHome runs twice. Under the new lines, the first tap sets the in-progress flag to true synchronously. The second tap reads it and returns at once, so there is exactly one request, one alert or one navigation.

I want the in-progress state to be a BehaviorSubject<bool> on the fragment, starting at false. The existing Bind already composes Rx streams, so a subject fits better than a plain bool. It can be combined with SignInActionEnabled through CombineLatest, giving enabled && !busy for the button. The same subject also drives the rest of the form's busy appearance. A BehaviorSubject also offers Value, so the click handlers can make a synchronous check. That check matters because the Enabled changes only land after ObserveOn posts to the main thread. Until that post runs, a second tap can still reach the handler, and only the synchronous check catches it.

The alternative the code suggests is to set signInButton.Enabled = false directly in the click handler and true again at the end. That would fight the existing SignInActionEnabled subscription. Any true emission from it during the request would re-enable the button mid-flight. Folding both inputs into one CombineLatest keeps a single writer for Enabled, and so avoids that race.

Resetting the flag belongs in a Finally placed after Catch and before Subscribe. Catch already turns every error from SignIn, from the Select body or from IsGuest into Observable.Return(true). So after Catch the chain always completes normally: Take(1) stops it after one value. Finally then runs after the subscriber has seen that value. On a successful non-guest path, NavigateToHome is therefore called before the form is unlocked, which is what I want. Rx's Finally also runs on disposal. If the view is destroyed mid-request, OnDestroyView disposes the bag, the chain is torn down, and the flag drops back to false rather than staying stuck.

Finally may run on a thread other than the main one. Nothing after Switch moves the IsGuest result back to the main thread, so it probably arrives on whatever scheduler IsGuest uses. That is why both consumers of the subject in Bind observe on AndroidSchedulers.MainThread() before they touch views. Pushing OnNext(false) from a background thread is then harmless.

The busy appearance itself goes in one small method that takes the bool. It sets Enabled on emailPhoneField, passwordField, create_account_nav and quick_signin_nav to !busy. It sets the button text to "Signing In..." while busy and back to the label it had before otherwise. I capture that label in LocateViews right after the button is found. On a rebuilt view the label then comes fresh from the layout, with no second hard-coded string to keep in sync. The busy text is a literal, in line with the alert strings the click handler already hard-codes. I subscribe this method through DistinctUntilChanged so that repeated identical values do not rewrite the views.

Android does not deliver click events to a disabled view, so disabling the links should already stop navigation. The two navigation handlers still get the same early return on signingIn.Value. That covers the same gap as the sign-in button: a tap that arrives after the flag is set but before the main-thread post has applied Enabled = false. Without the return, that tap could push CreateAccountFragment or QuickSignInFragment while a request is in flight.

Because the subject is a fragment field and not part of DisposeBag, it outlives a destroyed view. Bind's subscriptions to it are added to the freshly created bag, so they are released by the same OnDestroyView disposal as everything else. On the next OnCreateView, Bind subscribes again. The BehaviorSubject replays its current value, normally false, and the new views start unlocked with the button's layout label. I do not dispose the subject itself. The fragment owns it for its whole life, and completing it would break a later Bind.

The button's Enabled behaviour changes slightly in one respect. Before, every SignInActionEnabled emission was written straight through. Now a value is written only once both sources have produced one. The subject always has a value, so this adds no delay beyond SignInActionEnabled's own first emission, which the old code also waited for. When SignInActionEnabled is false, the button stays disabled whatever the busy flag says. When it is true, the button is enabled only while no sign-in runs.

There is one edge I leave as it is. signingIn.OnNext(true) happens just before account.SignIn() is called. If SignIn threw synchronously rather than returning a failing observable, the exception would escape the handler exactly as it does today. No Finally would be attached yet, so the flag would stay true for that view. Turning that into an alert would change existing error behaviour, which is out of scope. I expect SignIn to report failures through the observable, as the Catch comment assumes.

Callers only construct the fragment with its parameterless constructor and push it onto SignInActivity. Nothing about construction, the tags used for pushing, or the public surface changes. All new members are private.

Beyond the code described above, the other changes are the new using for System.Reactive.Subjects and comment updates. The file header should say the button also follows whether a sign-in is running, and should describe the locked form. The comment above the SignInActionEnabled subscription is rewritten to explain the combined condition. The comment at the top of SignInButton_Click gains a line about ignoring taps while a request runs.

A test should pin several things. A second tap while SignIn has not yet produced a value leads to exactly one SignIn call. While the request runs, the button reads "Signing In..." and is disabled. The fields and links report Enabled false. After a null user, after an error and after an IsGuest true, the form returns to its layout label and unlocks. Destroying the view mid-request and recreating it yields an unlocked form. With SignInActionEnabled false and no request running, the button stays disabled.

@@ -2,13 +2,16 @@
  * Runs the email-or-phone and password sign-in form and links to the create-account and quick
  * sign-in screens. OnCreateView locates, themes and binds the views in that order. Bind rebuilds
  * DisposeBag, prefills the fields from the shared AccountViewModel, attaches text watchers, ties
- * the button to SignInActionEnabled and hooks three click handlers whose removal is kept in the
- * bag. A sign-in click runs SignIn and then IsGuest, and navigates home only for a signed-in
- * non-guest. Failures show an alert and leave the form open.
+ * the button to SignInActionEnabled and to whether a sign-in is running, and hooks three click
+ * handlers whose removal is kept in the bag. A sign-in click runs SignIn and then IsGuest, and
+ * navigates home only for a signed-in non-guest. While that runs, the fields and links are
+ * locked, the button reads "Signing In..." and further clicks are ignored. Failures show an
+ * alert and leave the form open.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -47,6 +50,17 @@
         private AccountViewModel account = ViewModelLocator.SharedInstance.Account;
         private DisposeBag DisposeBag = new DisposeBag();
 
+        /// <summary>
+        /// True from a sign-in click until its chain finishes, fails or is disposed. Lives with the
+        /// fragment rather than the view, so a rebuilt view picks up the current value.
+        /// </summary>
+        private readonly BehaviorSubject<bool> signingIn = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// The button's label from the layout, restored when a sign-in finishes.
+        /// </summary>
+        private string signInButtonText;
+
         //====================================================================================================
         // Create Views
         //====================================================================================================
@@ -88,6 +102,9 @@
             quick_signin_nav = inflated.FindViewById<TextView>(Resource.Id.sign_in_nav);
 
             signInButton = inflated.FindViewById<Button>(Resource.Id.sign_in_button);
+
+            // Kept so the label can come back after the busy text.
+            signInButtonText = signInButton.Text;
         }
 
         //====================================================================================================
@@ -132,11 +149,20 @@
             emailPhoneField.AddTextChangedListener(new SignInTextWatcher(UI_Helpers.SignInFieldType.EmailOrPhone));
             passwordField.AddTextChangedListener(new SignInTextWatcher(UI_Helpers.SignInFieldType.Password));
 
-            // Observed on the main thread because the callback sets the button's Enabled state.
+            // The button is enabled only when the account allows signing in and no sign-in is
+            // already running. Observed on the main thread because the callback sets the button's
+            // Enabled state, and the running flag may be cleared from another thread.
             DisposeBag.Add(account.SignInActionEnabled
+                             .CombineLatest(signingIn, (enabled, busy) => enabled && !busy)
                              .ObserveOn(AndroidSchedulers.MainThread())
                              .Subscribe(enabled => signInButton.Enabled = enabled));
 
+            // Locks or unlocks the rest of the form as a sign-in starts and ends.
+            DisposeBag.Add(signingIn
+                             .DistinctUntilChanged()
+                             .ObserveOn(AndroidSchedulers.MainThread())
+                             .Subscribe(ApplySigningInState));
+
             signInButton.Click += SignInButton_Click;
             DisposeBag.Add(Disposable.Create(() => signInButton.Click -= SignInButton_Click));
 
@@ -148,10 +174,30 @@
         }
 
         //====================================================================================================
+        // Sign-in progress
+        //====================================================================================================
+        private void ApplySigningInState(bool busy)
+        {
+            // The credentials and the ways off this screen stay fixed while a request is out.
+            emailPhoneField.Enabled = !busy;
+            passwordField.Enabled = !busy;
+            create_account_nav.Enabled = !busy;
+            quick_signin_nav.Enabled = !busy;
+
+            signInButton.Text = busy ? "Signing In..." : signInButtonText;
+        }
+
+        //====================================================================================================
         // Handle Events
         //====================================================================================================
         private void Create_Account_Nav_Click(object sender, EventArgs e)
         {
+            // A tap can land before the disabled state reaches the view.
+            if (signingIn.Value)
+            {
+                return;
+            }
+
             (Context as SignInActivity).PushFragment(new CreateAccountFragment(), "CreateAcct");
         }
 
@@ -161,11 +207,25 @@
         /// </summary>
         private void Quick_Signin_Nav_Click(object sender, EventArgs e)
         {
+            if (signingIn.Value)
+            {
+                return;
+            }
+
             (Context as SignInActivity).PushFragment(new QuickSignInFragment(), "QuickSignIn");
         }
 
         private void SignInButton_Click(object sender, EventArgs e)
         {
+            // A sign-in that is still running owns the form; further taps are ignored until it
+            // finishes, so only one request is ever in flight.
+            if (signingIn.Value)
+            {
+                return;
+            }
+
+            signingIn.OnNext(true);
+
             // Each click adds a chain to the bag that ends after one result through Take(1).
             // Select maps the signed-in user to a stream of bools that Switch flattens: true means
             // stay here, false means go home.
@@ -195,6 +255,9 @@
                                  new SignInErrorAlertBuilder("Sign In Failed", ex.Message).Build(Context);
                                  return Observable.Return(true);
                              })
+                             // Catch leaves no error to escape, so this runs once the single result
+                             // has been handled, or when the bag is disposed with the view.
+                             .Finally(() => signingIn.OnNext(false))
                              .Subscribe(guest =>
                              {
                                  // ReSharper disable once InvertIf
